On the normal-run panel the Liquid and Gas blinks don't follow what the scene asks for. Whenever focus leaves either step button, its blink restarts, even after that button has been released and hidden, or after the scene has turned its highlight off. Releasing Gas never stops the Gas blink, and showing Liquid again leaves any Gas blink running behind the hidden Gas button. Each step button should blink only while the scene wants it highlighted and it has no focus. Focus should show only the selected image, and a taken or hidden step should go back to its idle image and stay there.

Today each step button's look is driven by one coroutine handle, liquidCoroutine or gasCoroutine, plus a task method, SetLiquidHighLightTask or SetGasHighLightTask. Each task stops the previous handle and then either loops forever or sets the idle images. Every caller decides blink or no blink by the literal it passes. OnLiquidExit and OnGasExit always pass true, so losing focus always restarts the endless blink. Nothing remembers whether the scene still wants that button highlighted.

That missing state is the cause. Take the normal path. Init calls the scene's OnInit, which makes Liquid blink. The user focuses Liquid, and OnLiquidEnter stops the blink. The user releases, and after the 245 ms delay OnLiquidRelease starts SetLiquidHighLightTask(false), calls EnterLiquid1 and hides the Liquid button. When focus later leaves, which MRTK probably reports once the object is hidden and certainly once gaze moves on, OnLiquidExit starts SetLiquidHighLightTask(true). _yetiHighLight and _yetiNoSelect then swap every 0.5 s while the liquid sequence runs. That lasts until SetGasHighLightState calls SetLiquidHighLightState(false).

Gas is worse. OnGasRelease never stops the Gas blink at all. It only calls EnterGas1 and hides the button and _qitiSelect. A focus exit after that restarts the blink, and nothing but SetGasHighLightState(false) or OnViewHide stops it. SetLiquidHighLightState(true) hides the Gas button but leaves gasCoroutine alone, so a Gas blink can keep running on a hidden button. There is also a small image glitch on focus. OnLiquidEnter hides _yetiNoSelect and then runs the false branch of the task, which shows _yetiNoSelect again. So a focused button shows both the selected and the idle image at once.

I want each step button to own two facts and derive everything from them. One is whether the scene has asked for it to blink. The other is whether it has focus. The images and the coroutine then follow a single rule. A focused button shows its select image with no highlight. An unfocused, requested button blinks. An unfocused, unrequested button shows its idle image. The scene sets the request through the existing [AddListenerEvent] methods. A release clears the request. The focus handlers only flip the focus flag.

I'll give this a small private nested class, HighLightBlink. It holds the three images for one button, Requested, Focused and the running Coroutine. Two fields, _liquidBlink and _gasBlink, are built at the end of InitView from the _yeti and _qiti images that were just bound. Init's comment already relies on InitView having run before the scene calls back, so the objects exist by then. A single RefreshHighLight applies the rule. It stops the stored handle and clears it, hides the highlight, sets select and noSelect from Focused, and starts BlinkTask only when Requested is true and Focused is false. BlinkTask is the same 0.5 s / 0.5 s loop the two old tasks ran, written once against a HighLightBlink.

The code itself suggests another route: keep both task methods and just pass the right literal from each exit handler. That would still need a remembered "scene wants it" flag per button, placed next to an already duplicated pair of coroutines. It would also keep the fragile part. Today the new task has to stop the old handle from inside its own body, and that works only because the body runs to its first yield before StartCoroutine returns and the field is reassigned. Stopping first and then starting and storing, all in one method, removes that subtlety. It also removes the duplication between the liquid and gas tasks, which only differ in images and handle.

The scene-facing methods keep their names and signatures, because NormalRunSceneComponent calls them. SetLiquidHighLightState sets Requested to isOn and refreshes. With true it still shows the Liquid button and hides Gas. Now it also clears Gas's request and focus flag and refreshes Gas, so no blink survives on the hidden Gas button. With false it still leaves visibility alone. SetGasHighLightState still calls SetLiquidHighLightState(false) first, then sets the Gas request. With false, the button is about to be hidden and can't hold focus, so it also clears Focused. It then refreshes and shows or hides the Gas button as before.

In the release handlers, the one-line stop in OnLiquidRelease becomes clearing both flags and a refresh, in the same place: after the delay and before EnterLiquid1. OnGasRelease gains the same clearing before EnterGas1, which closes the gap where Gas was never stopped. The lines that hide the button and its select image stay as they are; after the refresh the select-image line is a harmless repeat. Once Requested is false, a later focus exit lands on the idle branch and shows _yetiNoSelect or _qitiNoSelect, without starting a coroutine.

OnViewHide still calls OnEnd and then StopAllCoroutines. After that, the handles in both HighLightBlink objects point at stopped coroutines, and a hidden view has no focus. So I clear Coroutine and Focused on both. I leave Requested as the scene last set it. The next Init's OnInit resets the scene and sets the requests again anyway, and keeping the value avoids relying on exactly which calls OnEnd or OnInit make.

Here is a worked example of the Liquid path. The scene has called SetLiquidHighLightState(true). The user focuses, releases, and focus then leaves. Under the present lines, the final OnLiquidExit runs SetLiquidHighLightTask(true), so _yetiHighLight is shown and hidden every 0.5 s while the liquid step runs. Under the new lines, the release leaves _liquidBlink with Requested false and Focused false. The exit sets Focused to false again, and RefreshHighLight hides _yetiHighLight and _yetiSelect, shows _yetiNoSelect and starts nothing.

A second example shows the Gas case. After SetGasHighLightState(true) the user presses and releases Gas, and focus then leaves the hidden button. Today gasCoroutine restarts the 1 s cycle on _qitiHighLight and _qitiNoSelect, and it keeps running until the view hides. With the new state, Requested is false after the release, so the exit yields the idle Gas images and no coroutine.

A few edge cases have deliberate answers. If the scene requests a blink while the button has focus, the blink now waits until focus leaves. Today it starts at once under the cursor, which contradicts what OnLiquidEnter is for. Focus now shows only the select image, because Focused drives noSelect off instead of re-showing it. If focus leaves during the 245 ms release delay, the button blinks briefly and then stops when the release clears Requested. That matches today's timing. StopCoroutine is called only on a handle this object stored, and the handle is nulled immediately, so double stops cannot happen.

Some things should be pinned by a test, or a manual pass in the editor. Enter then exit on a requested button resumes the blink. Release then exit leaves the idle image with no coroutine for both Liquid and Gas. SetGasHighLightState(false) while Gas has focus ends on the idle image. SetLiquidHighLightState(true) while Gas is blinking stops the Gas blink. After OnViewHide and a new Init, Liquid blinks again and Gas is hidden. The header comment and the remarks in OnViewHide and the two state methods that describe the old handle fields also need rewording so they describe the new flags.

@@ -3,9 +3,11 @@
  * turning focus, press and release into image swaps, click sounds and calls on
  * NormalRunSceneComponent. Init resets the scene, which makes Liquid blink and hides Gas.
  * Releasing Liquid starts the liquid sequence and hides that button, and the sequence's last step
- * calls SetGasHighLightState(true) to show Gas and make it blink. Each blink is an endless
- * coroutine whose handle is kept in liquidCoroutine or gasCoroutine. OnViewHide removes the
- * listeners, resets the scene and stops all coroutines.
+ * calls SetGasHighLightState(true) to show Gas and make it blink. Each step button keeps a
+ * HighLightBlink that records whether the scene wants it to blink and whether it has focus; the
+ * images and the endless blink coroutine always follow those two flags, so focus changes never
+ * restart a blink the scene has turned off. OnViewHide removes the listeners, resets the scene
+ * and stops all coroutines.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,37 @@
     private bool feedSelected;
     private bool steamSelected;
     private bool refluxSelected;
+
+    /// <summary>
+    /// Blink state of the Liquid button, built in InitView from the _yeti images.
+    /// </summary>
+    private HighLightBlink _liquidBlink;
+    /// <summary>
+    /// Blink state of the Gas button, built in InitView from the _qiti images.
+    /// </summary>
+    private HighLightBlink _gasBlink;
+
+    /// <summary>
+    /// What one step button shows. Requested is set by the scene through the Set...HighLightState
+    /// methods and cleared when the button is released or hidden; Focused follows the focus events.
+    /// The button blinks only while it is requested and not focused.
+    /// </summary>
+    private class HighLightBlink
+    {
+        public readonly Image Select;
+        public readonly Image NoSelect;
+        public readonly Image HighLight;
+        public bool Requested;
+        public bool Focused;
+        public Coroutine Coroutine;
+
+        public HighLightBlink(Image select, Image noSelect, Image highLight)
+        {
+            Select = select;
+            NoSelect = noSelect;
+            HighLight = highLight;
+        }
+    }
     
     public override void Init()
     {
@@ -91,6 +124,10 @@
         base.BindUi(ref this._gas, "Gas");
         base.BindUi(ref this._gasInteractable, "Gas");
         base.BindUi(ref this._gasPressableButtonHoloLens2, "Gas");
+
+        // The blink states need the images bound above.
+        _liquidBlink = new HighLightBlink(_yetiSelect, _yetiNoSelect, _yetiHighLight);
+        _gasBlink = new HighLightBlink(_qitiSelect, _qitiNoSelect, _qitiHighLight);
     }
 
     protected override void InitListener()
@@ -146,26 +183,19 @@
 
 
 
-    /// <summary>
-    /// Holds the running liquid blink so the next SetLiquidHighLightTask can stop it.
-    /// </summary>
-    private Coroutine liquidCoroutine;
     private void OnLiquidEnter()
     {
-        DisPlayObj(true,_yetiSelect);
-        DisPlayObj(false,_yetiNoSelect);
-        DisPlayObj(false,_yetiHighLight);
-        // The false branch runs at once inside StartCoroutine and stops the blink, because the
-        // coroutine body runs up to its first yield before StartCoroutine returns.
-        liquidCoroutine = StartCoroutine(SetLiquidHighLightTask(false));
+        // Focus stops the blink and shows only the selected image, whatever the scene asked for.
+        _liquidBlink.Focused = true;
+        RefreshHighLight(_liquidBlink);
     }
 
     private void OnLiquidExit()
     {
-        DisPlayObj(true,_yetiNoSelect);
-        DisPlayObj(false,_yetiSelect);
-        // Restarts the endless blink once focus leaves the button.
-        liquidCoroutine = StartCoroutine(SetLiquidHighLightTask(true));
+        // Losing focus goes back to what the scene asked for: the blink only if Liquid is still
+        // requested, otherwise the idle image.
+        _liquidBlink.Focused = false;
+        RefreshHighLight(_liquidBlink);
     }
 
  
@@ -187,8 +217,12 @@
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
         Debug.LogError("液体按钮点击了！！！");
-        // Stops the blink before the scene takes over.
-        StartCoroutine(SetLiquidHighLightTask(false));
+        // The step is taken, so the scene no longer wants Liquid to blink and the hidden button
+        // can't keep focus. Both flags are cleared before the scene takes over, so a later focus
+        // exit can't start the blink again.
+        _liquidBlink.Requested = false;
+        _liquidBlink.Focused = false;
+        RefreshHighLight(_liquidBlink);
         //进行液体的逻辑调用
         ListenerFrameComponent.Instance.normalRunSceneComponent.EnterLiquid1();
         // Hides the Liquid button so it can't be pressed again until SetLiquidHighLightState(true)
@@ -199,17 +233,24 @@
     }
 
     /// <summary>
-    /// Called from NormalRunSceneComponent. With true it makes Liquid blink, shows the Liquid
-    /// button and hides Gas. With false it only stops the blink and leaves button visibility alone.
+    /// Called from NormalRunSceneComponent. With true it asks for Liquid to blink, shows the Liquid
+    /// button and hides Gas, which also stops any Gas blink; Liquid starts blinking at once unless
+    /// it has focus, and otherwise when focus leaves. With false it withdraws the request, stops the
+    /// blink and leaves button visibility alone.
     /// </summary>
     [AddListenerEvent]
     void SetLiquidHighLightState(bool isOn)
     {
-        liquidCoroutine = StartCoroutine(SetLiquidHighLightTask(isOn));
+        _liquidBlink.Requested = isOn;
+        RefreshHighLight(_liquidBlink);
 
         if (isOn)
         {
             DisPlayObj(true,_liquidPressableButtonHoloLens2.gameObject);
+            // A hidden Gas button must not keep blinking or keep its focus flag.
+            _gasBlink.Requested = false;
+            _gasBlink.Focused = false;
+            RefreshHighLight(_gasBlink);
             DisPlayObj(false,_gasPressableButtonHoloLens2.gameObject);
         }
     }
@@ -219,56 +260,18 @@
 
     #region 气体
 
-    /// <summary>
-    /// Holds the running gas blink so the next SetGasHighLightTask can stop it.
-    /// </summary>
-    private Coroutine gasCoroutine;
     private void OnGasEnter()
     {
-        DisPlayObj(true,_qitiSelect);
-        DisPlayObj(false,_qitiNoSelect);
-        DisPlayObj(false,_qitiHighLight);
-        // Like OnLiquidEnter, this stops the Gas blink at once while the button has focus.
-        gasCoroutine = StartCoroutine(SetGasHighLightTask(false));
+        // Like OnLiquidEnter, focus stops the Gas blink and shows only the selected image.
+        _gasBlink.Focused = true;
+        RefreshHighLight(_gasBlink);
     }
 
     private void OnGasExit()
     {
-        DisPlayObj(false,_qitiSelect);
-        DisPlayObj(true,_qitiNoSelect);
-        gasCoroutine = StartCoroutine(SetGasHighLightTask(true));
-    }
-
-    /// <summary>
-    /// Stops the previous liquid blink before anything else. liquidCoroutine still refers to the
-    /// old coroutine here, because the new one is assigned only after this body yields. With true
-    /// it loops forever: 0.5 s with _yetiHighLight hidden and _yetiNoSelect shown, then 0.5 s the
-    /// other way round, a 1 s cycle that ends only when it is stopped. With false it just sets the
-    /// idle images.
-    /// </summary>
-    IEnumerator SetLiquidHighLightTask(bool isOn)
-    {
-        if (liquidCoroutine!=null)
-        {
-            StopCoroutine(liquidCoroutine);
-        }
-        if (isOn)
-        {
-            while (true)
-            {
-                DisPlayObj(false,_yetiHighLight);
-                DisPlayObj(true, _yetiNoSelect);
-                yield return new WaitForSeconds(0.5f);
-                DisPlayObj(true,_yetiHighLight);
-                DisPlayObj(false, _yetiNoSelect);
-                yield return new WaitForSeconds(0.5f);
-            }
-        }
-        else
-        {
-            DisPlayObj(false,_yetiHighLight);
-            DisPlayObj(true, _yetiNoSelect);
-        }
+        // Blinks again only if the scene still wants Gas highlighted.
+        _gasBlink.Focused = false;
+        RefreshHighLight(_gasBlink);
     }
     private void OnGasPressed()
     {
@@ -287,6 +290,11 @@
         }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        // Like Liquid, the taken step stops the Gas blink for good, so focus leaving the hidden
+        // button can't restart it.
+        _gasBlink.Requested = false;
+        _gasBlink.Focused = false;
+        RefreshHighLight(_gasBlink);
         //进行气体的逻辑调用
         ListenerFrameComponent.Instance.normalRunSceneComponent.EnterGas1();
         // Hides the Gas button after starting the gas sequence, so it can't be pressed again until
@@ -298,43 +306,59 @@
     
     /// <summary>
     /// Calling SetLiquidHighLightState(false) first stops the liquid blink whenever Gas changes
-    /// state. Then the Gas blink is started or stopped and the Gas button is shown or hidden to
-    /// match isOn. For example, with true Liquid goes idle, Gas blinks and the Gas button appears.
+    /// state. Then the Gas request is set to isOn and the Gas button is shown or hidden to match.
+    /// For example, with true Liquid goes idle, the Gas button appears and Gas blinks unless it has
+    /// focus. With false the hidden button also loses its focus flag, so Gas shows the idle image.
     /// </summary>
     [AddListenerEvent]
     void SetGasHighLightState(bool isOn)
     {
         SetLiquidHighLightState(false);
-        gasCoroutine = StartCoroutine(SetGasHighLightTask(isOn));
+        _gasBlink.Requested = isOn;
+        if (!isOn)
+        {
+            _gasBlink.Focused = false;
+        }
+        RefreshHighLight(_gasBlink);
         DisPlayObj(isOn,_gasPressableButtonHoloLens2.gameObject);
-    
-    }
-
-    /// <summary>
-    /// Works like SetLiquidHighLightTask, using the _qiti images and gasCoroutine.
-    /// </summary>
-    IEnumerator SetGasHighLightTask(bool isOn)
-    {
-        if (gasCoroutine!=null)
-        {
-            StopCoroutine(gasCoroutine);
-        }
-        if (isOn)
-        {
-            while (true)
-            {
-                DisPlayObj(false,_qitiHighLight);
-                DisPlayObj(true, _qitiNoSelect);
-                yield return new WaitForSeconds(0.5f);
-                DisPlayObj(true,_qitiHighLight);
-                DisPlayObj(false, _qitiNoSelect);
-                yield return new WaitForSeconds(0.5f);
-            }
-        }
-        else
-        {
-            DisPlayObj(false,_qitiHighLight);
-            DisPlayObj(true, _qitiNoSelect);
+    }
+
+    /// <summary>
+    /// Makes one button's images and blink match its flags. Any running blink is stopped and its
+    /// handle cleared first, so at most one blink runs per button. A focused button shows its
+    /// selected image; otherwise a requested button blinks and an unrequested one shows the idle
+    /// image.
+    /// </summary>
+    private void RefreshHighLight(HighLightBlink blink)
+    {
+        if (blink.Coroutine != null)
+        {
+            StopCoroutine(blink.Coroutine);
+            blink.Coroutine = null;
+        }
+        DisPlayObj(false, blink.HighLight);
+        DisPlayObj(blink.Focused, blink.Select);
+        DisPlayObj(!blink.Focused, blink.NoSelect);
+        if (blink.Requested && !blink.Focused)
+        {
+            blink.Coroutine = StartCoroutine(BlinkTask(blink));
+        }
+    }
+
+    /// <summary>
+    /// Loops forever: 0.5 s with the highlight hidden and the idle image shown, then 0.5 s the
+    /// other way round, a 1 s cycle that ends only when RefreshHighLight or OnViewHide stops it.
+    /// </summary>
+    private IEnumerator BlinkTask(HighLightBlink blink)
+    {
+        while (true)
+        {
+            DisPlayObj(false, blink.HighLight);
+            DisPlayObj(true, blink.NoSelect);
+            yield return new WaitForSeconds(0.5f);
+            DisPlayObj(true, blink.HighLight);
+            DisPlayObj(false, blink.NoSelect);
+            yield return new WaitForSeconds(0.5f);
         }
        
     }
@@ -359,8 +383,14 @@
     
         // Cancels pending scene steps and restores the starting model before the coroutines stop.
         ListenerFrameComponent.Instance.normalRunSceneComponent.OnEnd();
-        // The blink loops never end on their own, so they stop only here or when a new blink task
+        // The blink loops never end on their own, so they stop only here or when RefreshHighLight
         // replaces them.
         StopAllCoroutines();
+        // The stopped blinks leave stale handles and a hidden view has no focus, so both states
+        // start clean for the next Init. The requests stay as the scene last set them.
+        _liquidBlink.Coroutine = null;
+        _liquidBlink.Focused = false;
+        _gasBlink.Coroutine = null;
+        _gasBlink.Focused = false;
     }
 }
